Seven of the character's controller and gravity properties have names that disagree with the native fields they touch. `m_inputWorldDirection` reads last frame's normalised gravity, `m_hasInput` reads whether the controller is enabled, and `m_previousRawInput` reads the controller movement, which is neither marked raw nor previous. Someone writing a patch from the names alone gets plausible but wrong data, or overwrites the wrong native state. Each of these fields should be reachable under a name that matches it. The present names must keep compiling and behave exactly as they do today, and their documentation should say what they really hold.

The properties from `m_inputWorldDirection` through `m_previousRawInputMagnitude` are thin views over native memory. Each takes a field info pointer, turns it into an address with `FieldAddress`, and dereferences that address as a Vector3, Vector2, float or bool. The mechanics are sound. What is wrong is the label: in this stretch the managed name and the native field behind it say different things.

The worst case is the first. `m_inputWorldDirection` goes through `NativeFieldInfoPtr__GravityNormalisedLastFrame_k__BackingField`, so going by the field name it hands back a normalised gravity vector, not an input direction. `m_previousInputWorldDirection` goes to `RawIntendedForward`, which has nothing "previous" in its name. `m_previousRawInput` and `m_previousRawInputMagnitude` go to `ControllerMovement` and `ControllerMovementMagnitude`, so "previous" and "raw" are both unsupported there. `m_hasInput` goes to `ControllerEnabled`, which is a different question from whether any input is present.

`m_rawInput` and `m_rawInputMagnitude` are milder, since `RawControllerMovement` and its magnitude are at least raw. I still want them in the same scheme. If five of the seven gain a matching name and two do not, a reader has to guess which convention applies to the one at hand, and guessing is the trouble to begin with.

The present comment already concedes the point: it says the native name can differ from the property name and tells the reader to go by the `NativeFieldInfoPtr` argument. That helps only somebody who opens the source. Code completion at a call site shows `m_previousRawInput` as a Vector2 and nothing about it looks suspicious, because the type is right and the value looks reasonable. A warning in a comment does not repair a name that misleads where it is used.

The straightforward cure would be to rename the seven properties, but the present names are in use. A test assigns a Vector3 to `m_inputWorldDirection` and a float to `m_rawInputMagnitude` on a fresh `Character` and asserts that both read back. There are probably other callers as well. A rename would break them at compile time for no gain in behaviour, so the names stay and the accurate ones arrive beside them.

The opposite temptation is to keep the names and point them at fields that fit. I reject that more firmly. I see no native field here that is evidently a previous raw input, and redirecting a property would silently change what existing callers read and write. A caller that has learned what `m_inputWorldDirection` really returns would start getting something else without any compiler complaint.

So each native field gets one property named after it, which owns the memory access, and the present name becomes a forwarder to it. I prefer that direction to duplicating the pointer expression in both. With a single place per field that mentions the field info pointer, the two names cannot drift apart, and the forwarder's body states in code what it stands for.

For the names I follow the `m_` prefix with a lower-case first letter that the neighbouring properties use: `m_gravityNormalisedLastFrame`, `m_controllerEnabled`, `m_rawControllerMovement`, `m_rawControllerMovementMagnitude`, `m_rawIntendedForward`, `m_controllerMovement` and `m_controllerMovementMagnitude`. The bare forms, such as `ControllerEnabled`, are risky, because a backing field of that shape implies a native property of the same name, and the class probably exposes it elsewhere. `Character` is partial, so it still has to be checked that no other part declares one of the prefixed names; the compiler reports a clash at once.

Take the Vector3 case with real values. Today, assigning (4, 0, 0) to `m_inputWorldDirection` stores those three floats in the `GravityNormalisedLastFrame` slot, and reading the property returns (4, 0, 0). Afterwards the same assignment passes through `m_gravityNormalisedLastFrame` into the same slot and reads back as (4, 0, 0) under both names. The difference is that a patch wanting gravity can now ask for gravity.

The float case works the same way. Setting `m_rawInputMagnitude` to 5 writes 5 to `RawControllerMovementMagnitude` today, and it still does. Afterwards `m_rawControllerMovementMagnitude` also returns 5, while `m_controllerMovementMagnitude` reads a separate field and is not affected by that assignment. Today that second field is reachable here only as `m_previousRawInputMagnitude`, which invites the belief that it holds last frame's value of the first.

Forwarding costs one additional managed property call. The offset lookup is not doubled, because only the property named after the field calls `FieldAddress`; the forwarder never computes an address itself. The widths stay put as well, since each pair shares one type and the dereference expressions are carried over as they are. Value semantics do not shift either: the getters return copies today and return copies afterwards, so changing a component still means assigning the whole vector.

I considered marking the present names obsolete. It would steer people well, but it raises a warning at every existing use, and a build that treats warnings as errors would then fail. Nothing about the present names is broken for callers who know what they hold, so documentation is the proportionate signal. Each forwarder's summary names the property it stands for, which also surfaces in editor tooltips.

Some comments have to move with the code. The note about names differing is no longer how this stretch works, so it becomes a description of the pairs. The remarks about a bool being one byte and a Vector2 being 8 bytes belong with the properties that really dereference memory, so they sit on the field-named ones. The opening comment describes value-typed properties as dereferencing the address directly, which is not literally true of a forwarder, so it gains a sentence about the seven.

A test should pin the pairing in both directions for all seven: write through the present name and read through the matching one, then the reverse. Distinct values per field matter, for instance 5 for the raw magnitude and 2 for the other, because a forwarder wired to the wrong neighbour of the same type would compile cleanly. The two magnitudes, the two Vector2 properties and the two Vector3 properties are exactly where such a slip could hide. The existing round-trip assertions should pass untouched.

@@ -4,7 +4,8 @@
  * address inside this object. Reference-typed properties go through ReadObjectField and
  * WriteObjectField. Value-typed ones (floats, bools, vectors, a quaternion, a matrix, an enum)
  * dereference that address directly. Nothing is cached, so every get and set looks up the offset
- * again and touches native memory.
+ * again and touches native memory. Seven controller and gravity fields have two properties each: one
+ * named after the native field, which does the access, and an older name that forwards to it.
  */
 using System;
 using UnityEngine;
@@ -173,63 +174,155 @@
     }
 
     /// <summary>
-    /// From here through m_previousRawInputMagnitude, each property reads the native field given by
-    /// its NativeFieldInfoPtr argument, whose name can differ from the property name. When matching
-    /// native data, go by that argument.
+    /// From here through m_previousRawInputMagnitude, properties come in pairs over one native
+    /// field. The first of each pair is named after that field and accesses its memory. The second
+    /// is an older name, kept for existing callers, that forwards to the first.
+    /// This pair covers the native field GravityNormalisedLastFrame.
+    /// </summary>
+    public UnityEngine.Vector3 m_gravityNormalisedLastFrame
+    {
+        get => *(Vector3*)FieldAddress(NativeFieldInfoPtr__GravityNormalisedLastFrame_k__BackingField);
+
+        set => *(Vector3*)FieldAddress(NativeFieldInfoPtr__GravityNormalisedLastFrame_k__BackingField) = value;
+    }
+
+    /// <summary>
+    /// Older name for m_gravityNormalisedLastFrame. The name suggests an input direction, but both
+    /// get and set act on the native gravity field. Prefer the other name in new code.
     /// </summary>
     public UnityEngine.Vector3 m_inputWorldDirection
     {
-        get => *(Vector3*)FieldAddress(NativeFieldInfoPtr__GravityNormalisedLastFrame_k__BackingField);
-
-        set => *(Vector3*)FieldAddress(NativeFieldInfoPtr__GravityNormalisedLastFrame_k__BackingField) = value;
-    }
-
-    /// <summary>
-    /// Reads and writes a single byte at the offset as a bool.
+        get => m_gravityNormalisedLastFrame;
+
+        set => m_gravityNormalisedLastFrame = value;
+    }
+
+    /// <summary>
+    /// The native field ControllerEnabled. Reads and writes a single byte at the offset as a bool.
+    /// </summary>
+    public bool m_controllerEnabled
+    {
+        get => *(bool*)FieldAddress(NativeFieldInfoPtr__ControllerEnabled_k__BackingField);
+
+        set => *(bool*)FieldAddress(NativeFieldInfoPtr__ControllerEnabled_k__BackingField) = value;
+    }
+
+    /// <summary>
+    /// Older name for m_controllerEnabled. It does not tell whether any input is present; for that,
+    /// look at the movement properties below. Prefer the other name in new code.
     /// </summary>
     public bool m_hasInput
     {
-        get => *(bool*)FieldAddress(NativeFieldInfoPtr__ControllerEnabled_k__BackingField);
-
-        set => *(bool*)FieldAddress(NativeFieldInfoPtr__ControllerEnabled_k__BackingField) = value;
-    }
-
-    /// <summary>
-    /// A Vector2 spans two floats, 8 bytes.
+        get => m_controllerEnabled;
+
+        set => m_controllerEnabled = value;
+    }
+
+    /// <summary>
+    /// The native field RawControllerMovement. A Vector2 spans two floats, 8 bytes.
+    /// </summary>
+    public UnityEngine.Vector2 m_rawControllerMovement
+    {
+        get => *(Vector2*)FieldAddress(NativeFieldInfoPtr__RawControllerMovement_k__BackingField);
+
+        set => *(Vector2*)FieldAddress(NativeFieldInfoPtr__RawControllerMovement_k__BackingField) = value;
+    }
+
+    /// <summary>
+    /// Older name for m_rawControllerMovement. Prefer the other name in new code.
     /// </summary>
     public UnityEngine.Vector2 m_rawInput
     {
-        get => *(Vector2*)FieldAddress(NativeFieldInfoPtr__RawControllerMovement_k__BackingField);
-
-        set => *(Vector2*)FieldAddress(NativeFieldInfoPtr__RawControllerMovement_k__BackingField) = value;
-    }
-
+        get => m_rawControllerMovement;
+
+        set => m_rawControllerMovement = value;
+    }
+
+    /// <summary>
+    /// The native field RawControllerMovementMagnitude. It is stored separately from
+    /// m_rawControllerMovement, so setting one does not update the other.
+    /// </summary>
+    public float m_rawControllerMovementMagnitude
+    {
+        get => *(float*)FieldAddress(NativeFieldInfoPtr__RawControllerMovementMagnitude_k__BackingField);
+
+        set => *(float*)FieldAddress(NativeFieldInfoPtr__RawControllerMovementMagnitude_k__BackingField) = value;
+    }
+
+    /// <summary>
+    /// Older name for m_rawControllerMovementMagnitude. Prefer the other name in new code.
+    /// </summary>
     public float m_rawInputMagnitude
     {
-        get => *(float*)FieldAddress(NativeFieldInfoPtr__RawControllerMovementMagnitude_k__BackingField);
-
-        set => *(float*)FieldAddress(NativeFieldInfoPtr__RawControllerMovementMagnitude_k__BackingField) = value;
-    }
-
+        get => m_rawControllerMovementMagnitude;
+
+        set => m_rawControllerMovementMagnitude = value;
+    }
+
+    /// <summary>
+    /// The native field RawIntendedForward.
+    /// </summary>
+    public UnityEngine.Vector3 m_rawIntendedForward
+    {
+        get => *(Vector3*)FieldAddress(NativeFieldInfoPtr__RawIntendedForward_k__BackingField);
+
+        set => *(Vector3*)FieldAddress(NativeFieldInfoPtr__RawIntendedForward_k__BackingField) = value;
+    }
+
+    /// <summary>
+    /// Older name for m_rawIntendedForward. It is not an earlier value of m_inputWorldDirection,
+    /// which covers a different native field. Prefer the other name in new code.
+    /// </summary>
     public UnityEngine.Vector3 m_previousInputWorldDirection
     {
-        get => *(Vector3*)FieldAddress(NativeFieldInfoPtr__RawIntendedForward_k__BackingField);
-
-        set => *(Vector3*)FieldAddress(NativeFieldInfoPtr__RawIntendedForward_k__BackingField) = value;
-    }
-
+        get => m_rawIntendedForward;
+
+        set => m_rawIntendedForward = value;
+    }
+
+    /// <summary>
+    /// The native field ControllerMovement, the counterpart of m_rawControllerMovement that is not
+    /// marked raw.
+    /// </summary>
+    public UnityEngine.Vector2 m_controllerMovement
+    {
+        get => *(Vector2*)FieldAddress(NativeFieldInfoPtr__ControllerMovement_k__BackingField);
+
+        set => *(Vector2*)FieldAddress(NativeFieldInfoPtr__ControllerMovement_k__BackingField) = value;
+    }
+
+    /// <summary>
+    /// Older name for m_controllerMovement. It is not an earlier value of m_rawInput, which covers
+    /// a different native field. Prefer the other name in new code.
+    /// </summary>
     public UnityEngine.Vector2 m_previousRawInput
     {
-        get => *(Vector2*)FieldAddress(NativeFieldInfoPtr__ControllerMovement_k__BackingField);
-
-        set => *(Vector2*)FieldAddress(NativeFieldInfoPtr__ControllerMovement_k__BackingField) = value;
-    }
-
+        get => m_controllerMovement;
+
+        set => m_controllerMovement = value;
+    }
+
+    /// <summary>
+    /// The native field ControllerMovementMagnitude. It is stored separately from
+    /// m_controllerMovement, so setting one does not update the other.
+    /// </summary>
+    public float m_controllerMovementMagnitude
+    {
+        get => *(float*)FieldAddress(NativeFieldInfoPtr__ControllerMovementMagnitude_k__BackingField);
+
+        set => *(float*)FieldAddress(NativeFieldInfoPtr__ControllerMovementMagnitude_k__BackingField) = value;
+    }
+
+    /// <summary>
+    /// Older name for m_controllerMovementMagnitude. It is not an earlier value of
+    /// m_rawInputMagnitude, which covers a different native field. Prefer the other name in new
+    /// code.
+    /// </summary>
     public float m_previousRawInputMagnitude
     {
-        get => *(float*)FieldAddress(NativeFieldInfoPtr__ControllerMovementMagnitude_k__BackingField);
-
-        set => *(float*)FieldAddress(NativeFieldInfoPtr__ControllerMovementMagnitude_k__BackingField) = value;
+        get => m_controllerMovementMagnitude;
+
+        set => m_controllerMovementMagnitude = value;
     }
 
     public UnityEngine.Vector3 m_cameraForwardOnCharacterPlane
